An Auto wish is refused when the first eligible instance in the wish order is not among the user's choices, even if a permitted peer comes later in that order. A user limited to one peer therefore loses Auto whenever another eligible peer ranks ahead of it. Auto should pass over peers outside the choices and use the first permitted entry. It should still refuse, or keep the wish here, as today when there is none.

For Auto, Pick asks Resolve for a destination and only afterwards compares it with the choices. Resolve walks WishOrder and returns at the first entry that works: this instance if it can download, or a peer for which CanTarget holds. It knows nothing about what the user may pick. When that first peer is not a choice, Pick goes straight to its fallback, which is the local instance if the empty string is among the choices and a refusal otherwise. The rest of the order is never considered.

Take a WishOrder of A then B, both eligible, and choices holding only B. Resolve returns (true, "A"), A is not a choice, the empty string is not one either, and Pick answers (false, null). The wish is rejected although B is both permitted and eligible. With the new behaviour the walk passes over A and Pick answers (true, "B"). This is a realistic state: the choices are built from a user's RequestOn and from whether that user may choose a target, so someone without that right probably ends up with a single entry.

The walk is the right place for the restriction, because only there can a peer be passed over without losing the entries after it. I give Resolve an optional last parameter, within, that narrows which peers count for Auto. Existing calls with three arguments keep compiling and get the same walk, since null means no narrowing. Writing a second loop in Pick would duplicate the order and eligibility rules, and the two could drift apart. The own instance needs no entry in within, because selfCanDownload already says whether it counts, and Pick derives that from the empty string in the choices.

I can't simply replace Pick's call with the narrowed one. Resolve never fails for Auto: when nothing qualifies it returns (true, null), meaning the local pool. With an order of only A and choices of only B, a narrowed call alone would turn today's refusal into a wish created here, which the user is not offered. So Pick keeps the plain call first and returns its result when the target is null or permitted. Only when the winner is outside the choices does it resolve again within them, and then it allows the wish if a peer was found or if here is a choice. An order without any eligible entry still gives (true, null), as now.

One more result changes: with order A, B and choices of here and B, Auto now goes to B instead of staying local, which is what following the order means. If this instance stands between A and B, it still wins. Tests should pin A, B with only B permitted giving B, only A in the order with only B permitted staying refused, A first with only here permitted staying local, and this instance ranked before B staying local. A plain three-argument Resolve on A, B should still give A.

@@ -85,8 +85,11 @@
     /// <summary>Wish destination as (own handling, target id). Backbone and disabled networks never
     /// forward; with none that would qualify, Auto degrades to the local pool (never a hard failure).
     /// A fixed peer that is no longer eligible is an error rather than silently the local pool, so a
-    /// wish cannot accidentally be created locally without the own consent.</summary>
-    public static (bool OwnHandling, string? TargetId) Resolve(MultiData d, string? requested, bool selfCanDownload)
+    /// wish cannot accidentally be created locally without the own consent. For Auto, "within" narrows
+    /// the walk to these peer ids (null: every eligible peer); whether this instance counts is decided
+    /// by selfCanDownload alone.</summary>
+    public static (bool OwnHandling, string? TargetId) Resolve(
+        MultiData d, string? requested, bool selfCanDownload, ICollection<string>? within = null)
     {
         // An empty request, a request for this instance itself, or a network that may not forward
         // all mean own handling with no target; only these three cases reach this branch, so the
@@ -99,8 +102,8 @@
         if (requested == Auto)
         {
             // WishOrder is walked first to last and the first usable entry wins: this instance
-            // only counts when it can download itself, a peer only when CanTarget holds. Ids
-            // matching neither are skipped.
+            // only counts when it can download itself, a peer only when CanTarget holds and it is
+            // not excluded by "within". Ids matching neither are skipped.
             foreach (var id in d.WishOrder)
             {
                 if (id == d.InstanceId && selfCanDownload)
@@ -109,7 +112,7 @@
                 }
 
                 var p = d.Instances.Find(i => i.Id == id);
-                if (p != null && CanTarget(p))
+                if (p != null && CanTarget(p) && (within == null || within.Contains(p.Id)))
                 {
                     return (true, p.Id);
                 }
@@ -168,8 +171,18 @@
 
         if (requested == Auto)
         {
-            var (own, target) = Resolve(d, Auto, choices.Contains(string.Empty));
-            return target == null || choices.Contains(target) ? (own, target) : (choices.Contains(string.Empty), null);
+            var here = choices.Contains(string.Empty);
+            var (own, target) = Resolve(d, Auto, here);
+            if (target == null || choices.Contains(target))
+            {
+                return (own, target);
+            }
+
+            // The order's first peer is not among the choices: the next permitted entry wins, e.g.
+            // order A, B with only B permitted gives B. Without one the wish stays here if that is
+            // a choice and is refused otherwise.
+            var (_, next) = Resolve(d, Auto, here, choices);
+            return (here || next != null, next);
         }
 
         return choices.Contains(requested) ? (true, requested == d.InstanceId ? null : requested) : (false, null);
